On a typed promise, a step that only wants to look at the result ends the typed chain. An action passed to Then gives back a plain IPromise, and following with another promise replaces the first value with the second. Callers who need the value later must capture it in an outer variable or nest their continuations. We want to be able to act on a result, wait for a further typed promise, or combine both values, and still have a typed promise to continue from. Existing calls and existing implementations of the interface must keep working as they are.

The typed contract exists so that a value can travel along a chain, yet the most ordinary use of that value drops it. Then with an Action<TResult> is declared to return plain IPromise, and its own comment says that the result is consumed and the chain continues without one. ThenPromiseVoid has the same shape: it takes the result and returns an IPromise. ThenPromise stays typed, but with the type of the inner promise, so the value that started the step is gone once the step is over.

ExecuteOnResolvedWithResult looks like a way out, since it hands the result to an action and leaves the original promise in the caller's hands. It returns void, though, so nothing later can be ordered after that action or depend on it having succeeded. It is a notification and not a step. What is missing is a step that belongs to the chain, uses the value and then passes that same value on.

Take a promise that resolves with 5. Today promise.Then(x => Debug.Log(x)) runs the log call and returns an IPromise, so a following continuation has no typed 5 to receive. The caller either writes a lambda that logs and then returns x, or keeps the first promise in a local variable. With ThenKeepResult the same action runs with 5, the returned promise is an IPromise<int> that resolves with 5, and a following Then(x => x * 2) produces 10.

The second case is a dependent operation. The same promise resolves with 5, and the next step starts a promise that resolves with "five". Through ThenPromise the chain now holds "five" and the number is lost. ThenPromiseCombine with (n, s) => n + ":" + s gives "5:five". ThenPromiseKeepResult covers the narrower need, where the inner promise only has to finish: it waits for "five", ignores it and resolves with 5.

The obvious place for these would be the interface itself, next to the members they complement. I decide against that because Promise<TResult> implements IPromise<TResult>, and any new member would stop it compiling until it gained a body too. Default interface bodies would avoid that only on a compiler and runtime that support them, which I would have to check for the Unity version in use. Extension methods on IPromise<TResult> need neither, and they also work on a variable typed as the class, because the result type is inferred from the interface it implements.

Changing the return type of the existing Then that takes an action would be tempting as well, since it would fix the plainest case without a new name. It would also change a declared contract: the class has to match the signature exactly, and code that relies on the chain becoming untyped could start binding to other overloads. A separate name keeps the old meaning intact and makes the intent readable at the call site.

The bodies rest on two operations only, the Then that maps a result to a new value and ThenPromise. ThenKeepResult maps the result to itself after running the action. The other two return the inner promise followed by a mapping that closes over the earlier value, which is the nesting a caller would otherwise write by hand. I give Then and ThenPromise their type arguments explicitly, so the lambda that returns a value cannot be taken for one of the action overloads.

Rejections need no handling of their own here. If the source promise rejects, the action or inner function is presumably skipped, as for any other resolved handler, and the reason moves on. If the inner promise rejects, the mapping behind it should not run, so the earlier value is not delivered as though the step had succeeded. An exception thrown by the action goes wherever the implementation sends an exception from a Then handler. That is probably a rejection, but I still have to confirm it in the class. An inner function that returns null fails with a NullReferenceException inside the ThenPromise callback, when the mapping is attached.

There is one limit I accept. ThenPromiseKeepResult takes an IPromise<TOther>, not a plain IPromise, because continuing from a plain promise to a value would need a member of the base interface, and I want to build only on what the typed contract declares. A step that yields a plain IPromise therefore still goes through ThenPromiseVoid and ends the typed chain. Its comment now says so and points to the alternative for steps that do have a result. The coroutine overloads need nothing, since they are already declared to return IPromise<TResult>.

The comments matter almost as much as the methods, because someone reading the interface does not see extension methods among its members. Then with an Action<TResult>, ThenPromiseVoid and ThenPromise, where the result is lost, and ExecuteOnResolvedWithResult, where the action stands outside the chain, each name the counterpart. The interface summary also says where further steps of this kind belong, so the next one does not land in the contract by habit.

Tests should pin down that ThenKeepResult calls its action once with 5 and resolves with 5, and that for a reference type the very same instance comes out. For the promise variants, the returned promise must stay pending until the inner one settles, then carry 5 or "5:five" respectively. A rejected source should leave every callback uncalled, and a rejected inner promise should surface its own reason without combine running. One test through a variable of type Promise<int> would cover the inference on the class.

@@ -1,7 +1,8 @@
 /*
  * Declares the promise state enum and the result-carrying promise contract. IPromise<TResult>
  * extends IPromise with overloads that pass TResult to continuations. It also redeclares several
- * base members so that they return the typed promise.
+ * base members so that they return the typed promise. PromiseResultExtensions adds steps that use
+ * the result and still hand it on; they are built only from members of the typed contract.
  */
 namespace EVVEVEX.Promise
 {
@@ -31,11 +32,17 @@
     /// Finally, PipeError, Catch and WaitMainThread share names with IPromise members and hide them
     /// here to return IPromise&lt;TResult&gt;. Chains through them keep the result type, but a call
     /// through an IPromise reference reaches the base members.
+    /// Steps that can be written with the members below belong in PromiseResultExtensions, so that
+    /// a new one asks nothing of the classes that implement this interface.
     /// </summary>
     public interface IPromise<TResult> : IPromise, IPromiseWithResult
     {
         TResult Result { get; }
 
+        /// <summary>
+        /// This returns nothing, so no later step can be chained after the action. ThenKeepResult
+        /// runs an action as a step of the chain.
+        /// </summary>
         void ExecuteOnResolvedWithResult(Action<TResult> action);
 
         IPromise Then(PromiseEventHandler<TResult, Void> onResolved, PromiseEventHandler<object, Void> onRejected);
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// This returns plain IPromise, so the result is consumed and the chain continues without
-        /// one.
+        /// one. ThenKeepResult takes the same kind of action and passes the result on.
         /// </summary>
         IPromise Then(Action<TResult> onResolved);
 
@@ -55,8 +62,16 @@
 
         IPromise<TNextResult> Then<TNextResult>(Action<TResult, IDeferred<TNextResult>> onResolved);
 
+        /// <summary>
+        /// The typed chain ends here, because the inner promise is a plain IPromise. If the inner
+        /// promise has a result of its own, ThenPromiseKeepResult can wait for it instead.
+        /// </summary>
         IPromise ThenPromiseVoid(Func<TResult, IPromise> onResolved);
 
+        /// <summary>
+        /// The result of the inner promise replaces the earlier one. ThenPromiseKeepResult keeps the
+        /// earlier result, and ThenPromiseCombine makes one value out of both.
+        /// </summary>
         IPromise<TNextResult> ThenPromise<TNextResult>(Func<TResult, IPromise<TNextResult>> onResolved);
 
         /// <summary>
@@ -104,4 +119,49 @@
 
         IPromise<TResult> WaitMainThread();
     }
+
+    /// <summary>
+    /// Steps that use the result of a typed promise without losing it. They only call Then and
+    /// ThenPromise, so they work on every implementation of IPromise&lt;TResult&gt;, and rejections
+    /// are treated the way those two members treat them.
+    /// </summary>
+    public static class PromiseResultExtensions
+    {
+        /// <summary>
+        /// Runs the action with the result, then continues with that same result.
+        /// </summary>
+        public static IPromise<TResult> ThenKeepResult<TResult>(this IPromise<TResult> promise,
+                                                                Action<TResult> onResolved)
+        {
+            return promise.Then<TResult>(result =>
+            {
+                onResolved(result);
+                return result;
+            });
+        }
+
+        /// <summary>
+        /// Waits for the inner promise, ignores its result and continues with the earlier one.
+        /// </summary>
+        public static IPromise<TResult> ThenPromiseKeepResult<TResult, TOther>(
+            this IPromise<TResult> promise,
+            Func<TResult, IPromise<TOther>> onResolved)
+        {
+            return promise.ThenPromise<TResult>(
+                result => onResolved(result).Then<TResult>(_ => result));
+        }
+
+        /// <summary>
+        /// Waits for the inner promise and continues with the value that combine makes from the
+        /// earlier result and the inner one, in that order.
+        /// </summary>
+        public static IPromise<TCombined> ThenPromiseCombine<TResult, TOther, TCombined>(
+            this IPromise<TResult> promise,
+            Func<TResult, IPromise<TOther>> onResolved,
+            Func<TResult, TOther, TCombined> combine)
+        {
+            return promise.ThenPromise<TCombined>(
+                result => onResolved(result).Then<TCombined>(other => combine(result, other)));
+        }
+    }
 }
